The certificate rules can tell whether a certificate claims EU qualified status, but not what it is qualified for. The parser reads only the OID of each qcStatements entry and discards the statement content, so the QcType statement is lost. As a result, a qualified electronic-seal certificate issued to a legal person looks the same as a qualified signature certificate for a natural person. We need to read the declared QC types, and to ask whether a certificate is qualified for signatures or for seals. Existing results for statement ids, qualified and SSCD checks must stay exactly as they are.

Today `QcStatementIds` locates the single qcStatements extension and reads it as a DER sequence of statements. For each statement it keeps only the leading OID. If optional statement info follows, it calls `ReadEncodedValue` and throws the result away, and `ThrowIfNotEmpty` turns any further element into a null result. `IsQualified` and `IsQualifiedSscd` rest entirely on that set of OIDs. The only QC statement whose content matters for classification is QcType (0.4.0.1862.1.6), and its content is never inspected, so the code cannot recognise esign, eseal or web certificates.

The parsing rules are already careful: a repeated extension, trailing bytes or a malformed statement all yield null. I don't want a second, slightly different copy of them. I will turn the body of the present method into a private `ReadStatements` that returns each statement's OID together with its optional encoded info. The extension search, the repeat check and the catch stay untouched. The only change inside the loop is that the value returned by `ReadEncodedValue` is stored instead of dropped. `QcStatementIds` keeps its public signature and its summary. It becomes a thin wrapper that returns null when `ReadStatements` does, and otherwise collects the ids into the same ordinal `HashSet`. Its results therefore cannot drift: a duplicate statement OID still collapses into one set entry, and every malformed case still yields null.

One alternative would be a second extension reader that looks only for QcType. That would repeat the duplicate-extension and DER checks, and the two readers could disagree on edge cases. Another would be to make `QcStatementIds` return richer data. That would break `IsQualified` and `IsQualifiedSscd`, which read the set, and any other consumer of the set. A separate accessor on top of a shared reader avoids both problems.

The new `QcTypeIds` walks the statements from `ReadStatements`. When it finds the QcType OID, it parses the stored info as a DER SEQUENCE of OBJECT IDENTIFIERs and requires nothing after that sequence. It returns null when the extension is absent or unreadable. It also returns null when QcType appears twice, has no info, holds something other than a sequence of OIDs, or holds an empty sequence. It returns an empty set when the extension is readable but has no QcType statement. I reject the empty sequence on purpose, so that an empty result always means the statement is missing and never that it is present but empty. The signature check depends on that distinction.

I'm adding two predicates on top of it. `IsQualifiedForSignature` requires `IsQualified` and readable types, and then accepts either the esign type or no QcType statement at all. Qualified certificates issued before QcType existed carry only the compliance statement, and they were signature certificates. `IsQualifiedSeal` requires `IsQualified` and the eseal type explicitly. There is no legacy fallback for seals. The new constants `QcTypeOid`, `QcTypeESignOid` and `QcTypeESealOid` sit next to the existing OID constants so that callers and tests can use them.

Example: a certificate whose qcStatements holds the compliance statement plus QcType with the single eseal OID 0.4.0.1862.1.6.2. Today `QcStatementIds` gives {0.4.0.1862.1.1, 0.4.0.1862.1.6} and `IsQualified` is true, and nothing more can be said. With the new code those two results are the same. `QcTypeIds` gives {0.4.0.1862.1.6.2}, `IsQualifiedSeal` is true and `IsQualifiedForSignature` is false. A second example: a certificate with only the compliance statement. `QcTypeIds` gives an empty set, `IsQualifiedForSignature` is true and `IsQualifiedSeal` is false.

Some edge cases need care. If QcType is present but its info is a bare OID instead of a sequence, `ReadSequence` throws `AsnContentException` inside `QcTypeIds`. That yields null there, and both predicates become false. `QcStatementIds` still returns the full OID set, because the outer structure is valid DER. This is right: only the type claim is unreadable, not the statement list. A certificate that declares both esign and eseal satisfies both predicates. I will not invent a priority between them. The `ReadOnlyMemory<byte>` values point into the extension's raw data array, which stays alive as long as the list, so holding them after the reader is gone is safe.

Callers outside this file need no changes. `TokenCertificate` keeps its three properties, and the engine and token providers use only the RSA, serial and digest helpers, which I leave alone. Surfacing the new predicates in certificate listings can follow separately.

Tests should pin down several cases. The eseal example above and the compliance-only example should give the values I listed. A certificate with QcType containing both types should satisfy both predicates. A QcType with an empty sequence, a non-sequence body, or no info at all should give a null `QcTypeIds` and false for both predicates. Two QcType statements should also give null. For every one of these inputs, `QcStatementIds`, `IsQualified` and `IsQualifiedSscd` should return what they return today.

@@ -9,6 +9,9 @@
     public const string QcStatementsOid = "1.3.6.1.5.5.7.1.3";
     public const string QcComplianceOid = "0.4.0.1862.1.1";
     public const string QcSscdOid = "0.4.0.1862.1.4";
+    public const string QcTypeOid = "0.4.0.1862.1.6";
+    public const string QcTypeESignOid = "0.4.0.1862.1.6.1";
+    public const string QcTypeESealOid = "0.4.0.1862.1.6.2";
 
     public static bool SerialsEqual(string a, string b)
     {
@@ -61,6 +64,22 @@
             && statements.Contains(QcSscdOid);
     }
 
+    public static bool IsQualifiedForSignature(X509Certificate2 certificate)
+    {
+        // A qualified certificate without a QcType statement predates it and counts as a
+        // signature certificate.
+        ISet<string>? types = QcTypeIds(certificate);
+        return IsQualified(certificate)
+            && types != null
+            && (types.Count == 0 || types.Contains(QcTypeESignOid));
+    }
+
+    public static bool IsQualifiedSeal(X509Certificate2 certificate)
+    {
+        ISet<string>? types = QcTypeIds(certificate);
+        return IsQualified(certificate) && types != null && types.Contains(QcTypeESealOid);
+    }
+
     public static bool IsQualified(X509Certificate2 certificate)
     {
         ISet<string>? statements = QcStatementIds(certificate);
@@ -73,6 +92,75 @@
     /// </summary>
     public static ISet<string>? QcStatementIds(X509Certificate2 certificate)
     {
+        List<(string Id, ReadOnlyMemory<byte>? Info)>? statements = ReadStatements(certificate);
+        if (statements == null)
+        {
+            return null;
+        }
+
+        var ids = new HashSet<string>(StringComparer.Ordinal);
+        foreach ((string Id, ReadOnlyMemory<byte>? Info) statement in statements)
+        {
+            ids.Add(statement.Id);
+        }
+
+        return ids;
+    }
+
+    /// <summary>
+    /// Returns null when the extension is absent or unreadable, or when the QcType statement
+    /// repeats, has no content or is not a non-empty sequence of OIDs. Returns an empty set when
+    /// there is no QcType statement.
+    /// </summary>
+    public static ISet<string>? QcTypeIds(X509Certificate2 certificate)
+    {
+        List<(string Id, ReadOnlyMemory<byte>? Info)>? statements = ReadStatements(certificate);
+        if (statements == null)
+        {
+            return null;
+        }
+
+        var types = new HashSet<string>(StringComparer.Ordinal);
+        bool seen = false;
+        foreach ((string Id, ReadOnlyMemory<byte>? Info) statement in statements)
+        {
+            if (statement.Id != QcTypeOid)
+            {
+                continue;
+            }
+
+            if (seen || statement.Info == null)
+            {
+                return null;
+            }
+
+            seen = true;
+            try
+            {
+                var reader = new AsnReader(statement.Info.Value, AsnEncodingRules.DER);
+                AsnReader sequence = reader.ReadSequence();
+                reader.ThrowIfNotEmpty();
+                while (sequence.HasData)
+                {
+                    types.Add(sequence.ReadObjectIdentifier());
+                }
+            }
+            catch (AsnContentException)
+            {
+                return null;
+            }
+
+            if (types.Count == 0)
+            {
+                return null;
+            }
+        }
+
+        return types;
+    }
+
+    private static List<(string Id, ReadOnlyMemory<byte>? Info)>? ReadStatements(X509Certificate2 certificate)
+    {
         X509Extension? extension = null;
         foreach (X509Extension candidate in certificate.Extensions)
         {
@@ -97,7 +185,7 @@
 
         try
         {
-            var ids = new HashSet<string>(StringComparer.Ordinal);
+            var statements = new List<(string Id, ReadOnlyMemory<byte>? Info)>();
             var reader = new AsnReader(extension.RawData, AsnEncodingRules.DER);
             AsnReader sequence = reader.ReadSequence();
             // Trailing bytes after the outer sequence reject the whole extension.
@@ -105,18 +193,20 @@
             while (sequence.HasData)
             {
                 AsnReader statement = sequence.ReadSequence();
-                ids.Add(statement.ReadObjectIdentifier());
-                // Optional statement info is skipped; only the OID is kept. A second trailing
-                // element throws on the next line, and the catch turns that into null.
+                string id = statement.ReadObjectIdentifier();
+                // Optional statement info is kept in encoded form. A second trailing element
+                // throws on the next line, and the catch turns that into null.
+                ReadOnlyMemory<byte>? info = null;
                 if (statement.HasData)
                 {
-                    statement.ReadEncodedValue();
+                    info = statement.ReadEncodedValue();
                 }
 
                 statement.ThrowIfNotEmpty();
-            }
-
-            return ids;
+                statements.Add((id, info));
+            }
+
+            return statements;
         }
         catch (AsnContentException)
         {
